When the role or description of a network environment entry changes, a view bound to it keeps showing the old text, because neither change is announced. The check flags do announce theirs, so an entry can show fresh flags beside an outdated role. Bound views should refresh whenever the role or description actually changes, and stay quiet when the same value is assigned again. The other descriptive values can stay as they are.

Role and Description are automatic properties today, so assigning to them stores the value and does nothing more. The header comment says the same: the descriptive values are plain properties whose changes are not announced, while the five check flags raise a notification when their value really changes. That split is awkward for Role in particular. The view model works out each flag from it, for instance setting CheckPaas from whether Role contains "PaaS". An entry whose role is replaced and whose flags are then recalculated would refresh its flags in a bound view and leave the role text stale.

I want both properties to follow the rule the flags already have: a private backing field, a comparison in the setter, and RaisePropertyChanged with the property name once the new value is stored. Storing first matters, because a binding reads the getter again when it hears the notification. I could announce all eight descriptive values, but Id, Name and Key look like identity that is probably set once when the entry is read, and System, MetaDomain and Uri are likely the same. Role and Description are the texts that can sensibly change during an entry's life, so I stop there. I could also have the Role setter recalculate the flags, but the view model does that itself, and a user may have ticked a flag that a recalculation would overwrite. The flags therefore stay independent of Role.

Suppose a bound entry has Role "Compute" and it is set to "Public". Under the present lines the property holds "Public", but nothing is raised and the view goes on showing "Compute". Under the new ones the field becomes "Public" and "Role" is announced once, so the view reads the new text. Assigning "Public" a second time raises nothing, since the comparison finds equal strings. The same goes for Description, which announces "Description".

The comparison is ordinary string inequality, so case counts, and two separate string objects with the same text are equal. Null needs no special care: a new entry starts with both fields null, just as the automatic properties do, assigning null again is silent, and going from null to a text is announced. The gateway creates entries with new NetworkEnvironment, and any initial role or description it assigns will now pass through the notifying setters. Nobody can be subscribed at that point, so this should be harmless, provided the base class copes with having no listeners; that probably holds, but is worth checking. Both properties keep their names, types and public accessors, so callers compile unchanged.

The header comment would become false, so it has to name the two texts among the values that announce changes. A test should subscribe to an entry, set Role to a new value and expect exactly one notification named "Role", then set the same value and expect none, and repeat this for Description. It should also read the property inside the handler to pin down that the new value is already in place, and confirm that changing Role alone leaves the check flags untouched.

@@ -1,7 +1,8 @@
 /*
- * Describes a network environment entry. Its id, name, role, description, system, meta domain, key
- * and document Uri are plain properties whose changes are not announced to bound views. Five check
- * flags each raise a change notification, but only when their value actually changes.
+ * Describes a network environment entry. Its id, name, system, meta domain, key and document Uri
+ * are plain properties whose changes are not announced to bound views. The role, the description
+ * and five check flags each raise a change notification, but only when their value actually
+ * changes. Changing the role does not update the check flags.
  */
 using System;
 using PRIVITIA.Welfare.LifecareInstaller.Common.Infrastructure;
@@ -23,15 +24,41 @@
         /// </summary>
         public string Name { get; set; }
 
+        private string _role;
+
         /// <summary>
         /// NetworkEnvironment role.
         /// </summary>
-        public string Role { get; set; }
+        public string Role
+        {
+            get { return _role; }
+            set
+            {
+                if (_role != value)
+                {
+                    _role = value;
+                    RaisePropertyChanged("Role");
+                }
+            }
+        }
+
+        private string _description;
 
         /// <summary>
         /// The description of the NetworkEnvironment.
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    RaisePropertyChanged("Description");
+                }
+            }
+        }
 
         /// <summary>
         /// The system the NetworkEnvironment represents.
